Setting IconColor on a SearchBar paints the magnifying glass and the clear (X) button in the same color, and there is no way to tell them apart. Designs often want a muted search icon next to a more prominent clear button. Please add an attached ClearButtonColor property that colors only the clear button. While it is not set, the clear button should keep following IconColor as it does today. Setting only ClearButtonColor must leave the magnifying glass alone, and it should not matter which property is set first or whether the control has its handler yet.

Today one value drives everything. When IconColor changes, the callback hands the new color to ApplyColorToHandler, and that method uses it for every part it finds. On Android the icon, the close button and the search button all get the same color filter. On iOS the same color goes to both SetClearButtonColor and SetLeftViewColor. The platform code already addresses the clear button separately from the magnifying glass, so the limit lies only in the single color passed down to it.

The natural shape is a second attached property beside IconColor, with a null default meaning that no separate color has been chosen. Null matters here because IconColor defaults to Colors.Transparent, which is itself a real color; reusing that default would make an unset clear button color impossible to distinguish from a deliberate transparent one. With null, the effective clear button color is simply the new property's value, or IconColor when there is none. Existing pages that set only IconColor therefore end up with the same color in all places as before.

The trap is what happens when only ClearButtonColor is set. If its callback repainted everything, it would also push IconColor's Transparent default onto the magnifying glass, which on iOS would probably make it disappear. I considered checking whether IconColor has been set explicitly, but then resetting IconColor to its default would stop applying Transparent, which the callback does today. It is safer to let each callback say whether the search icon is included. An IconColor change covers both parts, and a ClearButtonColor change covers the clear button alone.

Timing needs care as well. If the handler is not there yet, the current code subscribes to HandlerChanged and applies the captured newValue later. With two properties, a captured value could be stale with respect to the other one. So I have the apply step read both colors from the SearchBar when it actually runs. If both properties are set before the handler exists, two subscriptions run, and each resolves the same final clear button color, whatever the order. Two IconColor changes before the handler arrives still end on the last color, because both runs read the current value.

Take IconColor set to Gray. Under the present lines the Android close button and the magnifying glass both get Gray, and there is nothing further to set. Under the new lines the result is the same until ClearButtonColor becomes Red; then the close button gets Red and the icon keeps Gray. If IconColor later changes to Blue, the magnifying glass turns Blue and the clear button is painted Red again, since its own color wins. Setting ClearButtonColor back to null resolves to Blue, so the button follows the icon once more.

One corner remains: setting ClearButtonColor and then clearing it while IconColor was never set. The fallback is then Transparent, so that is what the clear button receives. This matches what resetting IconColor already does to the button, and I prefer to keep that consistent rather than invent a way to restore platform defaults for only one of the two properties. On Android a transparent filter probably just shows the original drawable; on iOS the visible result depends on the text field helper and still has to be checked.

Within the Android block the close button has to be handled first, so that the method can return before the two search icon lookups when only the clear button changed. The lookups themselves stay as they are, and the order of the tints has no effect because they touch different views. Tests should pin down the fallback with ClearButtonColor unset, the override with both set in either order, before and after the handler is attached, and above all that setting ClearButtonColor alone never colors the magnifying glass on either platform.

@@ -12,13 +12,27 @@
     public static Color GetIconColor(BindableObject view) => (Color)view.GetValue(IconColorProperty);
     public static void SetIconColor(BindableObject view, Color value) => view.SetValue(IconColorProperty, value);
 
-    private static void OnIconColorChanged(BindableObject bindable, object oldValue, object newValue)
+    // Null means the clear button follows IconColor
+    public static readonly BindableProperty ClearButtonColorProperty = BindableProperty.CreateAttached(
+        "ClearButtonColor", typeof(Color), typeof(SearchBarExtensions),
+        null, propertyChanged: OnClearButtonColorChanged);
+
+    public static Color? GetClearButtonColor(BindableObject view) => (Color?)view.GetValue(ClearButtonColorProperty);
+    public static void SetClearButtonColor(BindableObject view, Color? value) => view.SetValue(ClearButtonColorProperty, value);
+
+    private static void OnIconColorChanged(BindableObject bindable, object oldValue, object newValue) =>
+        UpdateColors(bindable, includeSearchIcon: true);
+
+    private static void OnClearButtonColorChanged(BindableObject bindable, object oldValue, object newValue) =>
+        UpdateColors(bindable, includeSearchIcon: false);
+
+    private static void UpdateColors(BindableObject bindable, bool includeSearchIcon)
     {
         if (bindable is not SearchBar sb) return;
 
         if (sb.Handler is SearchBarHandler handler)
         {
-            ApplyColorToHandler(handler, (Color)newValue);
+            ApplyColorsToHandler(handler, sb, includeSearchIcon);
             return;
         }
 
@@ -27,25 +41,32 @@
         {
             if (sb.Handler is SearchBarHandler h)
             {
-                ApplyColorToHandler(h, (Color)newValue);
+                ApplyColorsToHandler(h, sb, includeSearchIcon);
                 sb.HandlerChanged -= handlerChanged;
             }
         };
         sb.HandlerChanged += handlerChanged;
     }
 
-    // This is the core logic to reach the internal UITextField/EditText
-    private static void ApplyColorToHandler(ISearchBarHandler handler, Color color)
+    // This is the core logic to reach the internal UITextField/EditText.
+    // The search icon is skipped when only the clear button color changed,
+    // so the default IconColor is never painted onto it.
+    private static void ApplyColorsToHandler(ISearchBarHandler handler, SearchBar sb, bool includeSearchIcon)
     {
+        var color = GetIconColor(sb);
+        var clearButtonColor = GetClearButtonColor(sb) ?? color;
 #if ANDROID
         if (handler.PlatformView is Android.Widget.SearchView searchView)
         {
-            // Change the X (Clear) and Magnifying Glass
+            // Change the X (Clear)
+            var closeBtn = searchView.FindViewById<Android.Widget.ImageView>(Resource.Id.search_close_btn);
+            closeBtn?.SetColorFilter(clearButtonColor.ToPlatform());
+
+            if (!includeSearchIcon) return;
+
+            // Change the Magnifying Glass
             var icon = searchView.FindViewById<Android.Widget.ImageView>(Android.Resource.Id.Icon);
             icon?.SetColorFilter(color.ToPlatform());
-
-            var closeBtn = searchView.FindViewById<Android.Widget.ImageView>(Resource.Id.search_close_btn);
-            closeBtn?.SetColorFilter(color.ToPlatform());
             
             var search_close_btn = searchView.FindViewById<Android.Widget.ImageView>(Android.Resource.Id.search_button);
             search_close_btn?.SetColorFilter(color.ToPlatform());
@@ -56,8 +77,8 @@
         {
             if (searchBar.FindDescendantView<UIKit.UITextField>() is { } textField)
             {
-                textField.SetClearButtonColor(color);
-                textField.SetLeftViewColor(color);
+                textField.SetClearButtonColor(clearButtonColor);
+                if (includeSearchIcon) textField.SetLeftViewColor(color);
             }
         }
 #endif
